On the door registration form, switching the operation type away from the time type resets the seconds to "3", and switching schedule usage off empties the time schedule. Switching back brings neither value back, so one wrong pick in a combo silently loses the door's settings, and the reset value may be saved unnoticed.

While the same door is being edited, switching back should restore the earlier seconds or time schedule, in all four control sets. Values must never carry over to another door or device. What the combos show while switched off, and the operation mode combos, stay as they are.

The four operation type handlers each govern one seconds combo. When the type is null or anything other than OPERATION_TYPE_TIME, they write "3" into the seconds and disable the combo. When the type is the time type, they only set Enabled to true. The write of "3" overwrites whatever stood there, and nothing remembers it. The four schedule usage handlers have the same shape: a null or "0" usage sets the schedule's Value to null and disables it, and any other usage only enables and recolours it.

With values, this looks as follows. A door is loaded with the time type and 10 seconds. The user picks another type by mistake, so cmbSeconds1 becomes "3" and is disabled. The user picks the time type again, and the combo is enabled but still reads "3". The 10 is gone, and nothing on the form says so, because "3" is a perfectly valid number of seconds. For a schedule with index 7, switching usage to "0" and back leaves an empty combo in the required colour, which is at least noticeable but still costs the user the earlier choice.

The reset itself is sensible and I want to leave it. A disabled combo showing "3" or nothing tells the user that the value does not apply, and whatever saves the form probably reads those combos as they stand. So I do not simply drop the reset and leave the 10 in a disabled box. I put the old value aside at the moment it is overwritten and bring it back when the controlling combo is switched on again.

The first trap is the move from one off state to another. If the type goes from time to a second type and then to a third, the handler runs twice on the off side. On the second run the seconds combo already holds "3", and storing that would destroy the 10 I have just put aside. The combo's own Enabled property settles this: at the top of the off branch it still reflects the state before the change, so I store the value only when the combo is enabled. The second run finds it disabled and leaves the stored 10 alone.

The second trap is loading. FillDoorInfo assigns the operation type and schedule usage from code, and those assignments fire the same handlers. Suppose door A has the time type with 10 seconds and the user then double-clicks door B, which has another type. The handler sees an enabled combo holding 10 and would put it aside, although it belongs to door A. Switching door B to the time type would then offer A's 10. That would be worse than today, when door B gets "3".

So FillDoorInfo discards everything kept at two points. Before it reads the record, it drops what the user switched off on the previous door, so nothing can resurface while the new values are going in. That matters for a schedule whose usage is on but whose TIMESCHEDULEINDEX is empty, since the loader writes no index in that case. After the rows are processed, it discards again, which removes whatever the loader's own assignments caused to be kept. Door B switched to the time type then shows "3", as it does now.

Two other events move the form to a different subject. Choosing another device runs DataViewGridCombo_ValueChanged, and a company change that leaves no selection runs InitializeControl. I discard at the start of the first, and after the call in the second. The order there is deliberate, because the reset itself probably changes the type and usage combos and so could cause values to be kept.

InitializeControl is probably also run from elsewhere, for instance to start a new door. To be safe there, I record m_doorID each time the kept values are discarded, and use them only while m_doorID is still that same number. If a reset moves m_doorID to another value, whether before or after it touches the combos, nothing from the old door comes back. The price is that, until the next load or device choice, switching off and on behaves as it does today. I prefer that fallback to restoring a value under the wrong door.

The seconds are kept and restored through Text, while the schedule goes through Value. This follows the loader: it writes SECONDS into cmbSeconds1.Text and TIMESCHEDULEINDEX into cmbTimeSchedule1.Value. Using the same property for each means a restored value takes the same path as a loaded one, including a number of seconds that may not be in the list. An empty text is not kept, so a door with no seconds still falls back to "3" rather than to a blank box.

The operation type handlers need some reshaping for this. Each of them writes the off state twice, once for null and once in the default case of the switch, and putting the value aside would have to be repeated in both. One question, whether the value is the time type, answers both cases, because null is simply not the time type. I therefore fold each handler into an on branch and an off branch. The results for null, for the time type and for any other type are the same as before, apart from the restored value.

I would like to hand the two combos to one shared method and let all eight handlers call it, but that ties the method to the exact control type, which these handlers never state. The shared part therefore deals only in strings and objects: keep a value for a set, take it back, forget everything. The handlers still touch their own controls by name, as they do now. Taking a value also empties its slot, so a kept value is used at most once and cannot overwrite a later choice.

I leave the operation mode combos out. Their usage handlers clear values in a similar way, but for set 1 the in and out sides are coupled through the device type, where some codes copy the in usage across and hold the out combo disabled. Bringing back an out mode there needs its own decision about which side wins, and mixing that in would make this behaviour harder to reason about.

RegDoorReceiveForm derives from this form, so it gets the same handlers. It probably fills the type and usage combos from code as well. If it does so for the same m_doorID after a user has switched something off, a kept value could appear until the form writes its own seconds or schedule. I need to check that it writes those after the type and usage, as FillDoorInfo does. The signatures of the handlers and of FillDoorInfo do not change, so the constructor's FillDoorInfo(m_doorID) call works as before.

Tests should pin down each set separately, since each handler names its own slot. The main cases are time with 10, away and back, expecting "3" and disabled in between and 10 afterwards; time, two different other types, then time again, still expecting 10; and schedule 7 off and on, expecting null and then 7. The isolation cases matter just as much: switch door A off, load door B, switch it on, and expect nothing of A's; the same after choosing another device. A last one should switch off set 2 and switch on set 3, and see that set 3 receives nothing.

@@ -7,7 +7,9 @@
  * remaining ValueChanged handlers enable, disable, clear or recolour dependent combos. These are
  * seconds under operation type, time schedule under schedule usage, and operation mode under mode
  * usage. The methods share state through the m_doorID, m_siteID, m_loopID, m_deviceID and
- * m_iconGroupID fields.
+ * m_iconGroupID fields. Seconds and time schedules cleared by their handlers are kept until the
+ * form moves to another door or device, and come back when the controlling combo is switched on
+ * again.
  */
 namespace Jalrevio.Enterprise.Setting
 {
@@ -151,6 +153,10 @@
             if (DataViewGridCombo.Value == null)
             {
                 InitializeControl();
+
+                // Called after the reset, because the reset may itself switch combos off and so
+                // cause values of the old door to be kept.
+                ForgetKeptValues();
             }
         }
 
@@ -160,6 +166,9 @@
         /// </summary>
         private void DataViewGridCombo_ValueChanged(object sender, EventArgs e)
         {
+            // Kept seconds and time schedules belong to the device chosen before.
+            ForgetKeptValues();
+
             // SelectedRow is only read when Value is set. With no selection, the location combos
             // keep their current values.
             if (DataViewGridCombo != null && DataViewGridCombo.Value != null)
@@ -237,7 +246,10 @@
             }
 
             // The query takes m_doorID as it was set in one of the two branches above, not the
-            // DoorID parameter directly.
+            // DoorID parameter directly. Values kept for the previous door are dropped first, so
+            // the handlers fired by the assignments below cannot bring them back.
+            ForgetKeptValues();
+
             DataTable dt = new RegDoorDAL().SelectDoorList(m_doorID);            
             
             // Every returned row writes to the same controls, so with several rows the last row's
@@ -356,6 +368,10 @@
                 tbxDescription1.Text = dr["DESCRIPTION"].ToString();                
             }
 
+            // The assignments above may have switched combos off that still held the previous
+            // door's values, and the handlers then kept those. They are dropped here.
+            ForgetKeptValues();
+
             // After loading, the door name gets focus with its text selected, so typing replaces
             // it at once.
             tbxDoorName1.Focus();
@@ -366,30 +382,31 @@
         /// cmbSeconds1 is editable only under the time operation type. For null or any other type
         /// it is reset to "3" and disabled, so no earlier seconds value stays under a non-time
         /// type. Example: switching away from the time type turns a seconds value of 10 back into
-        /// "3".
+        /// "3". The 10 is kept, and switching back to the time type for the same door restores it.
         /// </summary>
         protected void cmbDoorOperationType1_ValueChanged(object sender, EventArgs e)
         {
-            // Null is handled before the switch because calling ToString on a null Value would
-            // throw.
-            if (cmbDoorOperationType1.Value == null)
-            {
+            if (IsTimeOperation(cmbDoorOperationType1.Value))
+            {
+                cmbSeconds1.Enabled = true;
+
+                string keptSeconds = TakeKeptSeconds(1);
+                if (keptSeconds != null)
+                {
+                    cmbSeconds1.Text = keptSeconds;
+                }
+            }
+            else
+            {
+                // Enabled still shows the state before this change. A combo that is already off
+                // holds only the "3" written below, which must not replace the kept value.
+                if (cmbSeconds1.Enabled)
+                {
+                    KeepSeconds(1, cmbSeconds1.Text);
+                }
+
                 cmbSeconds1.Value = "3";
                 cmbSeconds1.Enabled = false;
-
-                return;
-            }
-
-            switch (cmbDoorOperationType1.Value.ToString())
-            {
-                case OPERATION_TYPE_TIME:
-                    cmbSeconds1.Enabled = true;
-                    break;
-
-                default:
-                    cmbSeconds1.Value = "3";
-                    cmbSeconds1.Enabled = false;
-                    break;
             }
         }
 
@@ -399,24 +416,25 @@
         /// </summary>
         protected void cmbDoorOperationType2_ValueChanged(object sender, EventArgs e)
         {
-            if (cmbDoorOperationType2.Value == null)
-            {
+            if (IsTimeOperation(cmbDoorOperationType2.Value))
+            {
+                cmbSeconds2.Enabled = true;
+
+                string keptSeconds = TakeKeptSeconds(2);
+                if (keptSeconds != null)
+                {
+                    cmbSeconds2.Text = keptSeconds;
+                }
+            }
+            else
+            {
+                if (cmbSeconds2.Enabled)
+                {
+                    KeepSeconds(2, cmbSeconds2.Text);
+                }
+
                 cmbSeconds2.Value = "3";
                 cmbSeconds2.Enabled = false;
-
-                return;
-            }
-            
-            switch (cmbDoorOperationType2.Value.ToString())
-            {
-                case OPERATION_TYPE_TIME:
-                    cmbSeconds2.Enabled = true;
-                    break;
-
-                default:
-                    cmbSeconds2.Value = "3";
-                    cmbSeconds2.Enabled = false;
-                    break;
             }
         }
 
@@ -425,24 +443,25 @@
         /// </summary>
         protected void cmbDoorOperationType3_ValueChanged(object sender, EventArgs e)
         {
-            if (cmbDoorOperationType3.Value == null)
-            {
+            if (IsTimeOperation(cmbDoorOperationType3.Value))
+            {
+                cmbSeconds3.Enabled = true;
+
+                string keptSeconds = TakeKeptSeconds(3);
+                if (keptSeconds != null)
+                {
+                    cmbSeconds3.Text = keptSeconds;
+                }
+            }
+            else
+            {
+                if (cmbSeconds3.Enabled)
+                {
+                    KeepSeconds(3, cmbSeconds3.Text);
+                }
+
                 cmbSeconds3.Value = "3";
                 cmbSeconds3.Enabled = false;
-
-                return;
-            }
-            
-            switch (cmbDoorOperationType3.Value.ToString())
-            {
-                case OPERATION_TYPE_TIME:
-                    cmbSeconds3.Enabled = true;
-                    break;
-
-                default:
-                    cmbSeconds3.Value = "3";
-                    cmbSeconds3.Enabled = false;
-                    break;
             }
         }
 
@@ -451,24 +470,25 @@
         /// </summary>
         protected void cmbDoorOperationType4_ValueChanged(object sender, EventArgs e)
         {
-            if (cmbDoorOperationType4.Value == null)
-            {
+            if (IsTimeOperation(cmbDoorOperationType4.Value))
+            {
+                cmbSeconds4.Enabled = true;
+
+                string keptSeconds = TakeKeptSeconds(4);
+                if (keptSeconds != null)
+                {
+                    cmbSeconds4.Text = keptSeconds;
+                }
+            }
+            else
+            {
+                if (cmbSeconds4.Enabled)
+                {
+                    KeepSeconds(4, cmbSeconds4.Text);
+                }
+
                 cmbSeconds4.Value = "3";
                 cmbSeconds4.Enabled = false;
-
-                return;
-            }
-            
-            switch (cmbDoorOperationType4.Value.ToString())
-            {
-                case OPERATION_TYPE_TIME:
-                    cmbSeconds4.Enabled = true;
-                    break;
-
-                default:
-                    cmbSeconds4.Value = "3";
-                    cmbSeconds4.Enabled = false;
-                    break;
             }
         }
 
@@ -657,6 +677,12 @@
             // this usage as a string, so the "0" string comparison matches.
             if (cmbTimeSchduleUse1.Value == null || cmbTimeSchduleUse1.Value.ToString().Equals("0"))
             {
+                // As with the seconds, only a combo that was still on has a value worth keeping.
+                if (cmbTimeSchedule1.Enabled)
+                {
+                    KeepTimeSchedule(1, cmbTimeSchedule1.Value);
+                }
+
                 cmbTimeSchedule1.Value = null;
                 cmbTimeSchedule1.Enabled = false;
                 cmbTimeSchedule1.Appearance.ResetBackColor();
@@ -665,6 +691,12 @@
             {
                 cmbTimeSchedule1.Enabled = true;
                 cmbTimeSchedule1.Appearance.BackColor = SysConstant.Colors.EssentialItemColor;
+
+                object keptSchedule = TakeKeptTimeSchedule(1);
+                if (keptSchedule != null)
+                {
+                    cmbTimeSchedule1.Value = keptSchedule;
+                }
             }
         }
 
@@ -675,6 +707,11 @@
         {
             if (cmbTimeSchduleUse2.Value == null || cmbTimeSchduleUse2.Value.ToString().Equals("0"))
             {
+                if (cmbTimeSchedule2.Enabled)
+                {
+                    KeepTimeSchedule(2, cmbTimeSchedule2.Value);
+                }
+
                 cmbTimeSchedule2.Value = null;
                 cmbTimeSchedule2.Enabled = false;
                 cmbTimeSchedule2.Appearance.ResetBackColor();
@@ -683,6 +720,12 @@
             {
                 cmbTimeSchedule2.Enabled = true;
                 cmbTimeSchedule2.Appearance.BackColor = SysConstant.Colors.EssentialItemColor;
+
+                object keptSchedule = TakeKeptTimeSchedule(2);
+                if (keptSchedule != null)
+                {
+                    cmbTimeSchedule2.Value = keptSchedule;
+                }
             }
         }
 
@@ -693,6 +736,11 @@
         {
             if (cmbTimeSchduleUse3.Value == null || cmbTimeSchduleUse3.Value.ToString().Equals("0"))
             {
+                if (cmbTimeSchedule3.Enabled)
+                {
+                    KeepTimeSchedule(3, cmbTimeSchedule3.Value);
+                }
+
                 cmbTimeSchedule3.Value = null;
                 cmbTimeSchedule3.Enabled = false;
                 cmbTimeSchedule3.Appearance.ResetBackColor();
@@ -701,6 +749,12 @@
             {
                 cmbTimeSchedule3.Enabled = true;
                 cmbTimeSchedule3.Appearance.BackColor = SysConstant.Colors.EssentialItemColor;
+
+                object keptSchedule = TakeKeptTimeSchedule(3);
+                if (keptSchedule != null)
+                {
+                    cmbTimeSchedule3.Value = keptSchedule;
+                }
             }
         }
 
@@ -711,6 +765,11 @@
         {
             if (cmbTimeSchduleUse4.Value == null || cmbTimeSchduleUse4.Value.ToString().Equals("0"))
             {
+                if (cmbTimeSchedule4.Enabled)
+                {
+                    KeepTimeSchedule(4, cmbTimeSchedule4.Value);
+                }
+
                 cmbTimeSchedule4.Value = null;
                 cmbTimeSchedule4.Enabled = false;
                 cmbTimeSchedule4.Appearance.ResetBackColor();
@@ -719,8 +778,88 @@
             {
                 cmbTimeSchedule4.Enabled = true;
                 cmbTimeSchedule4.Appearance.BackColor = SysConstant.Colors.EssentialItemColor;
-            }
-        }
+
+                object keptSchedule = TakeKeptTimeSchedule(4);
+                if (keptSchedule != null)
+                {
+                    cmbTimeSchedule4.Value = keptSchedule;
+                }
+            }
+        }
+
+        #region Kept values
+
+        // One slot per control set; set 1 uses index 0. A null slot means nothing is kept.
+        private readonly string[] m_keptSeconds = new string[4];
+        private readonly object[] m_keptTimeSchedules = new object[4];
+
+        // The m_doorID seen by the last ForgetKeptValues call. The slots are used only while
+        // m_doorID still equals it, so a value never reaches another door.
+        private int m_keptDoorID;
+
+        /// <summary>
+        /// Empties all slots and ties them to the current m_doorID.
+        /// </summary>
+        private void ForgetKeptValues()
+        {
+            Array.Clear(m_keptSeconds, 0, m_keptSeconds.Length);
+            Array.Clear(m_keptTimeSchedules, 0, m_keptTimeSchedules.Length);
+            m_keptDoorID = m_doorID;
+        }
+
+        /// <summary>
+        /// Keeps the seconds text of one control set (1 to 4). An empty text is not kept.
+        /// </summary>
+        private void KeepSeconds(int setNumber, string seconds)
+        {
+            if (m_keptDoorID == m_doorID && !string.IsNullOrEmpty(seconds))
+            {
+                m_keptSeconds[setNumber - 1] = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept seconds of one control set, or null, and empties the slot.
+        /// </summary>
+        private string TakeKeptSeconds(int setNumber)
+        {
+            string seconds = m_keptSeconds[setNumber - 1];
+            m_keptSeconds[setNumber - 1] = null;
+
+            return m_keptDoorID == m_doorID ? seconds : null;
+        }
+
+        /// <summary>
+        /// Keeps the time schedule value of one control set (1 to 4).
+        /// </summary>
+        private void KeepTimeSchedule(int setNumber, object schedule)
+        {
+            if (m_keptDoorID == m_doorID)
+            {
+                m_keptTimeSchedules[setNumber - 1] = schedule;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept time schedule of one control set, or null, and empties the slot.
+        /// </summary>
+        private object TakeKeptTimeSchedule(int setNumber)
+        {
+            object schedule = m_keptTimeSchedules[setNumber - 1];
+            m_keptTimeSchedules[setNumber - 1] = null;
+
+            return m_keptDoorID == m_doorID ? schedule : null;
+        }
+
+        /// <summary>
+        /// True only for the time operation type; null counts as any other type.
+        /// </summary>
+        private static bool IsTimeOperation(object operationType)
+        {
+            return operationType != null && operationType.ToString().Equals(OPERATION_TYPE_TIME);
+        }
+
+        #endregion
 
         #region SetImage
 
